The asset model catalogue announces a change only when its whole list of items is replaced. Putting one item into the list, or taking one out, happens silently, so a listener keeps showing outdated contents, and a catalogue with no list yet cannot take an item at all.

Let users add and remove single items through the catalogue itself, with a change of AssetModelCatalogueItems announced each time the contents really change. They should be told whether anything changed. The same item must not be taken twice, and adding null should be refused. Existing use of the list and the serialized links must stay as they are.

The getter of AssetModelCatalogueItems hands out the stored list itself, and the only RaisePropertyChanged call for that property sits in the setter, behind a check that the new value differs from the field. Anything done to the list through the getter therefore bypasses the notification. There is no direct way round this from outside either: assigning the same list back after changing it fails the AssetModelCatalogueItemsField != value check, so a caller has to assign null first or build a second list just to get an event.

The cause is that the class offers an operation for replacing the collection but none for changing its membership. I want two public methods on the catalogue, AddAssetModelCatalogueItem and RemoveAssetModelCatalogueItem, which alter the stored list and then raise the event. Both return a bool, so a caller knows whether anything happened, and the event is raised only when the answer is true. The setter and both methods announce the same property, so I put that call in one small private helper and keep the remark about the event name there.

One alternative is an observable collection type, but the property is declared as List<AssetModelCatalogueItem>, and changing that type could break callers that assign or pass on a plain list. Another is to build a fresh list on every addition and send it through the setter. That would raise the event without further work, but a caller holding the list from an earlier read would then be holding a stale copy, and items it added there would be lost. Changing the stored list in place keeps that reference live. The price is that a listener receives the same list instance after the event and has to reread its contents rather than compare references.

Take a catalogue whose list has never been assigned, and an item a. Today AssetModelCatalogueItems returns null, so calling Add(a) on it ends in a NullReferenceException. With the new method, adding a creates the list, stores a, raises one event for AssetModelCatalogueItems and returns true; a listener that reads the property at that moment finds one item. Adding a again returns false, raises nothing and leaves the count at 1. Removing a returns true with one event and leaves an empty list rather than null, and a second removal returns false.

For deciding whether an item is already present I compare references instead of calling Contains. Contains would depend on whatever equality the item type or its base defines, which I would have to check, and two separate items with equal contents might then be merged silently. The setter also decides by comparing the two list references, so this fits. Adding null throws ArgumentNullException, because an empty entry says nothing about a catalogue. Removing null needs no special case: it returns false unless someone has put a null into the list directly, in which case it clears one such entry.

Two neighbouring pieces stay separate on purpose. AssetModelCatalogueItemsRef carries the links that are serialized, while AssetModelCatalogueItems is marked XmlIgnore, so an item added through the new method is not written out by itself. I say so in a comment beside the links, since the new methods make that easier to trip over. The item class also holds its own AssetModelCatalogue link and raises its own event for it; I leave setting that to the caller and say so in the method's documentation. I also add no instance fields, because the class is Serializable and its field layout may matter to saved data.

Tests should pin the event count and property name for a first addition, a repeated addition, a removal and a removal of an absent item. They should also check that a list assigned by the caller remains the same instance after an addition, that two distinct items are both kept, that adding null throws without raising an event, and that AssetModelCatalogueItemsRef is unchanged throughout.

@@ -33,6 +33,8 @@
         /// <summary>
         /// A set of AsseModels for this version of the catalog.
         /// </summary>
+        // These links are not kept in step with AssetModelCatalogueItems: adding or removing an
+        // item there leaves them as they are.
         [XmlElement("AssetModelCatalogue.AssetModelCatalogueItems", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> AssetModelCatalogueItemsRef { get; set; }
 
@@ -44,6 +46,7 @@
         public List<AssetModelCatalogueItem> AssetModelCatalogueItems
         {
             // Callers receive the stored list itself, so adding items this way raises no event.
+            // AddAssetModelCatalogueItem and RemoveAssetModelCatalogueItem do raise it.
             get { return AssetModelCatalogueItemsField; }
             set
             {
@@ -52,8 +55,7 @@
                 if (AssetModelCatalogueItemsField != value)
                 {
                     AssetModelCatalogueItemsField = value;
-		            // The event name matches the property name so that bindings can find it.
-		            RaisePropertyChanged(this, "AssetModelCatalogueItems");
+                    RaiseAssetModelCatalogueItemsChanged();
                 }
             }
         }
@@ -62,5 +64,50 @@
         /// </summary>
         private List<AssetModelCatalogueItem> AssetModelCatalogueItemsField;
 
+        /// <summary>
+        /// Adds an item and notifies. The item's own link to its catalogue is left to the caller.
+        /// </summary>
+        /// <returns>True if the item was added, false if this instance was already present.</returns>
+        public bool AddAssetModelCatalogueItem(AssetModelCatalogueItem item)
+        {
+            if (item == null) { throw new ArgumentNullException("item"); }
+            if (IndexOfAssetModelCatalogueItem(item) >= 0) { return false; }
+
+            if (AssetModelCatalogueItemsField == null)
+            {
+                AssetModelCatalogueItemsField = new List<AssetModelCatalogueItem>();
+            }
+            AssetModelCatalogueItemsField.Add(item);
+            RaiseAssetModelCatalogueItemsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an item and notifies. The item's own link to its catalogue is left to the caller.
+        /// </summary>
+        /// <returns>True if the item was removed, false if this instance was not present.</returns>
+        public bool RemoveAssetModelCatalogueItem(AssetModelCatalogueItem item)
+        {
+            int index = IndexOfAssetModelCatalogueItem(item);
+            if (index < 0) { return false; }
+
+            AssetModelCatalogueItemsField.RemoveAt(index);
+            RaiseAssetModelCatalogueItemsChanged();
+            return true;
+        }
+
+        // Compares references, so two separate items with equal contents stay distinct.
+        private int IndexOfAssetModelCatalogueItem(AssetModelCatalogueItem item)
+        {
+            if (AssetModelCatalogueItemsField == null) { return -1; }
+            return AssetModelCatalogueItemsField.FindIndex(existing => object.ReferenceEquals(existing, item));
+        }
+
+        private void RaiseAssetModelCatalogueItemsChanged()
+        {
+            // The event name matches the property name so that bindings can find it.
+            RaisePropertyChanged(this, "AssetModelCatalogueItems");
+        }
+
     }
 }
